Infinite scroll is the feed's hottest path, but the feed tests only count how many sessions show after a scroll. A scroll that fetched the feed again from the start and rebuilt every card would pass. So would a scroll that loaded the same page twice when the list's threshold fires twice in a quick fling, or a scroll past the last session that keeps changing the list.

The tests should pin the cheap behaviour we rely on:
- A scroll only adds to what is already shown.
- Two scrolls at once never show a session twice.
- Scrolling at the end of the feed leaves it as it is.

The scroll test today seeds seven sessions, runs LoadSessions, and checks that five are shown. It then runs LoadNеxtSessions once and checks that the count is Math.Min(total, 10), where total is the number of session folders in the backend. With only the seven seeded there, that gives 5 and then 7. Nothing checks how the extra two arrive. If the next-page load threw away the list and fetched all seven again, the count would still be 7 and the test would pass. That version would cost a full fetch and a rebuilt card for every session on screen, on every scroll. The same blind spot covers two cases the test never drives: a scroll once every session is already shown, and two scrolls fired before the first one returns.

Those two cases are what a CollectionView's remaining-items threshold actually does on a phone. It fires repeatedly as the user flings, and it keeps firing at the bottom of a feed that has nothing left. So the hot path is really three things: appending, absorbing a doubled trigger, and being a no-op at the end. I want each of them pinned by a test against the same backend stand-in the file already uses. I do not want to reach into SessionStorageManager's internals.

To detect duplicates I need session identities, and the file already treats notes as identities. Shown() maps the display list to Notes, and its doc comment says each seed gets its own notes text. That is not quite true today. SeedSeven always writes "old 1" to "old 7", and both the scroll test and the offline test call it. The fixture is shared across the collection, so after both tests have run the backend holds two sessions noted "old 1", two noted "old 2", and so on. A distinctness check on notes would then fail for a legitimate reason. The first step is therefore to give SeedSeven a batch parameter and write notes like "scroll 3" or "offline 3", so that every seed in a run really has its own text.

The dates stay in January 2020, so the comment about these being older than anything seeded with DateTime.UtcNow stays true. The offline test compares the saved notes with the shown notes, and the scroll test checks only "new" at the top. Neither depends on the literal "old" text, so renaming is safe.

With unique notes, a helper can assert that no note appears twice in the display list. A second helper returns the display list as objects rather than notes. That lets the scroll test check that the first five entries after the scroll are the same instances as before it (Assert.Same), in the same order.

This is the strongest signal a test can give, from outside, that the list is appended to rather than rebuilt. A rebuild that re-read the same sessions would probably produce new objects with equal notes. Comparing notes alone would miss that. Reference identity catches it.

I considered checking that the collection object itself stays the same instance. I do not know whether SavedSessionsForDisaplaying hands back a stable collection or builds one per read, so that check would rest on a guess. Per-item identity rests only on the feed keeping its sessions, which is the behaviour we want.

I also move the folder count into a helper, BackendTotal, because three tests now need it. Its comment carries over the existing explanation: it includes folders left by other tests, because a scroll can only add as many sessions as exist. In the scroll test the value is computed at the same point as before, after the first load, so its meaning there is unchanged.

The end-of-feed test seeds its own batch and loads the first page. It then scrolls once for each further page, looping while page * 5 < total. With total at 7 that is one scroll, since 5 < 7 holds and 10 < 7 does not. With total at 12 it is two scrolls, because 5 < 12 and 10 < 12 both hold but 15 < 12 does not. The test then asserts that all total sessions are shown. That matches the existing assumption that two loads show Math.Min(total, 10). One more scroll must then leave the notes array exactly equal to what it was, with no duplicates.

I cannot observe from the test whether that final scroll reached the backend. I can pin that it changes nothing, which is the visible half of the contract. A re-fetch there would most likely append the last page again, and the duplicate check would catch that.

The double-scroll test starts two LoadNеxtSessions executions before awaiting either. I do not use Task.WhenAll. ExecuteAsync is awaited directly throughout the file, and awaiting each result in turn works whatever awaitable type it returns. There are two acceptable outcomes:
- If the command ignores a second trigger while busy, the feed shows Math.Min(total, 10).
- If it queues the second trigger and loads the page after, it shows Math.Min(total, 15).

So the count is checked with InRange between those bounds. The test also checks that nothing shows twice and that the first five notes are still the first page. Loading the same page twice is the failure I am guarding against. With total 7, that failure would add "double 2" and "double 1" a second time and leave nine entries. The count of nine falls outside the range as well, but the duplicate check runs first, so it is the one that fails.

In the existing scroll test, the pull to refresh after seeding "new" gains the same duplicate check. A refresh that merged the fresh first page into the existing list without dropping the overlap would show "new" first, as asserted today. It would also show some "scroll" sessions twice.

I keep the refresh assertions as they are. I do not assert a count after refresh, because nothing in the file says whether a refresh trims the list back to one page or keeps what was scrolled.

None of the existing checks loosen. The offline test only changes its SeedSeven call to pass its own batch. The header comment at the top of the file gains the scroll at the end of the feed and the doubled scroll, since it lists what the class checks. The Shown() doc comment now says where the unique notes come from, so it is accurate again.

The new tests live in the same collection, so they run serially with the rest and the shared singleton is cleared by the constructor before each one. The backend keeps growing across tests. That is why every count is expressed through BackendTotal rather than the seven seeded locally, and why the loop in the end-of-feed test is bounded by that total instead of by a fixed number of scrolls.

@@ -1,7 +1,8 @@
 /*
  * Drives the session feed view models, the bottom navigation bar and a headless run of the app
  * against the fixture's backend folder. It checks the notes in SessionStorageManager's display
- * list after a first load, a next page, a pull to refresh, a delete and an offline load. That list
+ * list after a first load, a next page, a scroll past the last session, two scrolls fired at once,
+ * a pull to refresh, a delete and an offline load. That list
  * lives on a shared singleton, so the constructor empties it before each test. The fixture is
  * shared too, so its backend folder may still hold sessions seeded by earlier tests.
  */
@@ -35,40 +36,107 @@
         }
 
         /// <summary>
-        /// Each seed gets its own notes text, so the notes serve as session identities, listed in
-        /// display order.
+        /// Each seed gets its own notes text (SeedSeven tags its seven with the calling test's
+        /// batch), so the notes serve as session identities, listed in display order.
         /// </summary>
         string[] Shown() => SessionStorageManager.Current.SavedSessionsForDisaplaying.Select(s => s.Notes).ToArray();
 
-        void SeedSeven()
+        /// <summary>
+        /// The shown sessions themselves, in display order, to tell a list that was added to from
+        /// one that was built again.
+        /// </summary>
+        object[] ShownSessions() => SessionStorageManager.Current.SavedSessionsForDisaplaying.Select(s => (object)s).ToArray();
+
+        /// <summary>
+        /// Counts every session folder in the backend, including folders left by other tests,
+        /// because a scroll can only add as many sessions as exist.
+        /// </summary>
+        int BackendTotal() => Directory.GetDirectories(Path.Combine(fixture.BackendData, "sessions")).Length;
+
+        void AssertNoDuplicates()
+        {
+            var shown = Shown();
+            Assert.Equal(shown.Length, shown.Distinct().Count());
+        }
+
+        void SeedSeven(string batch)
         {
             // Dates in January 2020 make these older than any session seeded with DateTime.UtcNow,
             // which the refresh test expects to come first.
             for (var day = 1; day <= 7; day++)
-                fixture.SeedSession(new DateTime(2020, 1, day, 0, 0, 0, DateTimeKind.Utc), $"old {day}");
+                fixture.SeedSession(new DateTime(2020, 1, day, 0, 0, 0, DateTimeKind.Utc), $"{batch} {day}");
         }
 
         [Fact]
         public async Task TheFeedShowsTheFirstPageThenTheNextOnScrollAndANewSessionOnPullToRefresh()
         {
-            SeedSeven();
+            SeedSeven("scroll");
             var feed = new SessionFeedViewModel();
 
             await feed.LoadSessions.ExecuteAsync();
             Assert.Equal(5, Shown().Length);
-            // Counts every session folder in the backend, including folders left by other tests,
-            // because the next page can only add as many sessions as exist.
-            var total = Directory.GetDirectories(Path.Combine(fixture.BackendData, "sessions")).Length;
+            var firstPage = Shown();
+            var firstCards = ShownSessions();
+            var total = BackendTotal();
 
             await feed.LoadNеxtSessions.ExecuteAsync();
             // A page holds five, so two loads show up to ten; with only the seven seeded here,
             // that is seven.
             Assert.Equal(Math.Min(total, 10), Shown().Length);
+            // The scroll adds to the cards on screen: the first page keeps its place and its
+            // objects, so nothing already shown is fetched or built again.
+            Assert.Equal(firstPage, Shown().Take(5).ToArray());
+            var cards = ShownSessions();
+            for (var i = 0; i < firstCards.Length; i++)
+                Assert.Same(firstCards[i], cards[i]);
+            AssertNoDuplicates();
 
             fixture.SeedSession(DateTime.UtcNow, "new");
             await feed.PullDownRefreshCommand.ExecuteAsync();
             Assert.Equal("new", Shown().First());
+            AssertNoDuplicates();
             Assert.False(feed.IsPullDownRefreshing);
+        }
+
+        [Fact]
+        public async Task AScrollPastTheLastSessionLeavesTheFeedAsItIs()
+        {
+            SeedSeven("end");
+            var feed = new SessionFeedViewModel();
+            await feed.LoadSessions.ExecuteAsync();
+            var total = BackendTotal();
+
+            // Enough scrolls to show every session in the backend, five at a time.
+            for (var page = 1; page * 5 < total; page++)
+                await feed.LoadNеxtSessions.ExecuteAsync();
+            Assert.Equal(total, Shown().Length);
+            var whole = Shown();
+
+            // The list keeps asking for more at the bottom; with nothing left, the feed stays put.
+            await feed.LoadNеxtSessions.ExecuteAsync();
+            Assert.Equal(whole, Shown());
+            AssertNoDuplicates();
+        }
+
+        [Fact]
+        public async Task TwoScrollsFiredTogetherDoNotShowASessionTwice()
+        {
+            SeedSeven("double");
+            var feed = new SessionFeedViewModel();
+            await feed.LoadSessions.ExecuteAsync();
+            var firstPage = Shown();
+            var total = BackendTotal();
+
+            // The list's threshold can fire again before the first fetch returns, as on a fast fling.
+            var first = feed.LoadNеxtSessions.ExecuteAsync();
+            var second = feed.LoadNеxtSessions.ExecuteAsync();
+            await first;
+            await second;
+
+            AssertNoDuplicates();
+            Assert.Equal(firstPage, Shown().Take(5).ToArray());
+            // Whether the second scroll is dropped or loads the page after, at most three pages show.
+            Assert.InRange(Shown().Length, Math.Min(total, 10), Math.Min(total, 15));
         }
 
         [Fact]
@@ -121,7 +189,7 @@
         [Fact]
         public async Task OfflineTheFeedShowsTheLocallySavedSessions()
         {
-            SeedSeven();
+            SeedSeven("offline");
             await SessionStorageManager.Current.LoadNextSessions(5, true);
             var saved = Shown();
             // This session is seeded after the saved list was taken, so it would show up only if
